Every level segment with random orientation can currently end up at any of its roll positions, chosen evenly from 0 up to `rotations - 1`. Some pieces only look or play right in some of those positions, for example not upside down. The only choices are to turn randomness off entirely or to accept every roll. Designers should be able to list, per segment, which roll positions are allowed. The random pick should then choose only among those.

With nothing listed, behaviour must stay exactly as it is today. The roll that was actually chosen should also be readable from the segment afterwards.

Today the roll in `startAt` comes from a single draw. When `randomOrientation` is on, `mask` is set by `Random.Range(0, rotations)`. The roll angle is then `(360.0f/rotations) * mask`, so with the default `rotations` of 4 a segment lands at 0, 90, 180 or 270 degrees, each with equal chance. The mask is also handed to `generatorConfig.setRotation` when a config is attached. Apart from that, the choice is not kept anywhere on the segment.

The weakness is that the choice is all or nothing. A segment is either pinned at mask 0 by switching `randomOrientation` off, or it may take any of the `rotations` positions. Geometry often has a preferred side, such as a floor, an opening or a piece that only makes sense on one wall. For such a piece, some of those positions are wrong while others are fine. There is no way to say "0 or 2 but never 1 or 3", short of changing `rotations`. Changing `rotations` changes the step size itself and is copied into the generator config by the host scene.

I want a per-segment list of permitted steps, exposed as a public inspector field next to `randomOrientation` and `rotations`, named `allowedRotations` and defaulting to an empty array. The random draw then picks only among the listed steps. The field is how designers use the feature, so its name is part of the outcome, not an internal detail.

I considered letting `rotations` carry the restriction, or adding a single fixed-step option for when randomness is off. Neither covers the common case of "a few of the steps but not all". A fixed step is also already expressible as a list with one entry, so the list alone is enough. I also considered making repeated entries act as weights. That is tempting but surprising in an inspector array, where a duplicated element usually means a slip. So I treat the list as a set. The pick is uniform over the distinct permitted steps.

The selection logic moves out of `startAt` into a small private `pickRotationMask`. It builds the candidates as `Enumerable.Range(0, Mathf.Max(rotations, 0))` filtered through a public `isRotationAllowed(int mask)`, then draws an index with `Random.Range(0, candidates.Length)`. `System.Linq` is already imported, so `Enumerable`, `Where`, `Any`, `Contains` and `ToArray` need no new using line. `Random` here is still UnityEngine's, because `System` itself is not imported.

Building the candidates from the range, rather than from the list, has a useful effect when nothing is listed. The candidates are then exactly 0 through `rotations - 1` in order, and the draw is `Random.Range(0, rotations)`, the same call as today. That index maps to the same step. So for any given random state, an unrestricted segment gets the identical mask and angle it gets now. This is the property a test should pin down first: with an empty `allowedRotations` and a seeded random state, the chosen mask matches a plain `Random.Range(0, rotations)` under the same seed.

Entries outside 0 to `rotations - 1` cannot be honoured, because the angle formula would produce a roll of a full turn or more or a negative one. `isRotationAllowed` therefore rejects any mask outside that range first. I also need to decide what a list made only of bad entries means. Falling back to "no steps at all" would silently freeze the segment at 0, which is worse than ignoring the mistake.

So a private `hasAllowedRotations` reports whether the list holds at least one in-range step. Only then does the list restrict anything; otherwise every step is allowed, as before. Keeping that rule inside `isRotationAllowed` means the public check and the actual pick never disagree. A caller asking whether step 3 is allowed gets the same answer the draw would act on.

For an example, take `rotations` at 4 and `allowedRotations` of {0, 2}. Today a draw of 1 from `Random.Range(0, 4)` gives mask 1 and a 90-degree roll. With the restriction, the candidates are [0, 2] and the draw is `Random.Range(0, 2)`. A result of 1 picks candidate 2, so the roll is 180 degrees. Masks 1 and 3 can no longer occur, and 0 and 2 each come up half the time. A list of {1, 1, 3} gives candidates [1, 3], each at one half, because the duplicate collapses.

A list of {5} with `rotations` at 4 has no in-range entry, so it is ignored. The candidates are [0, 1, 2, 3], exactly as in the unrestricted case.

`rotations` of 0 or below needs a thought, because `Enumerable.Range` throws on a negative count. I clamp the count with `Mathf.Max(rotations, 0)`, and `pickRotationMask` returns 0 when the candidate array is empty. For `rotations` of 0 that matches today's mask of 0, since `Random.Range(0, 0)` returns its minimum. The angle formula after it is left alone, so whatever it does with a zero step count today it still does. I am not widening this change into reworking that formula.

The chosen step is worth keeping on the segment. At present it only reaches `generatorConfig`, and only when one is attached. I store it in a new private `rotationMask`, assigned right after the roll is chosen in `startAt`, and read it back through `getRotationMask()` in the same getter style as the others. It is 0 before `startAt` has run and whenever `randomOrientation` is off. That matches the `mask` value handed to `setRotation` in those cases.

`setRotation` still receives the same `mask` local. The comment there, saying it gets 0 when randomness is off, stays true. The comment above the draw currently says the mask is anywhere in 0..rotations-1, and it would become misleading. I reword it to say the mask is one of the allowed steps, keeping its worked example of mask 2 giving 180 degrees. The header comment that describes the roll as a random multiple of 360/rotations also gets a clause about the optional restriction and the read-back.

Nothing that other code relies on changes shape. `rotations`, `randomOrientation`, `generatorConfig`, `path`, `startAt` and every existing getter and setter keep their names and meaning. The master path still calls `startAt` with the previous path and reads the same values back. Beyond the equivalence check above, tests should cover three cases. Over many draws with {0, 2}, only 0 and 2 appear. An all-out-of-range list behaves like an empty one. And `isRotationAllowed` returns false for -1 and for `rotations`, whatever the list holds.

@@ -2,7 +2,9 @@
  * Holds one piece of level geometry and its own spline path. On Start it records the mission and
  * sector being generated and registers with the segment controller, which appends it to the master
  * path. startAt places and orients the segment so its path begins where the previous path ends. It
- * can also roll the segment about the joint's forward axis by a random multiple of 360/rotations.
+ * can also roll the segment about the joint's forward axis by a random multiple of 360/rotations,
+ * optionally restricted to the steps listed in allowedRotations. The step that was chosen is read
+ * back through getRotationMask.
  * The stage, end distance and backdrop are set from outside and read back through the getters.
  */
 using System.Linq;
@@ -12,6 +14,10 @@
 	public Spline path;
 	public bool randomOrientation = true;
 	public int rotations = 4;
+	// Roll steps (0..rotations-1) this segment may be given when randomOrientation is on. Leave
+	// empty to allow every step. Steps outside that range are ignored, and a list holding no step
+	// in range is treated as empty. Listing a step twice does not make it more likely.
+	public int[] allowedRotations = new int[0];
 	
 	private int missionNumber = 0;
 	private int sectorNumber = 0;
@@ -27,6 +33,8 @@
 
 	MissionStage stage = MissionStage.Standard;
 	private string backdrop = string.Empty;
+	// Roll step chosen by the last startAt call.
+	private int rotationMask = 0;
 
 
 	void Start () {
@@ -70,11 +78,12 @@
     	
     	//Finds rotation
     	if(randomOrientation) {
-			// mask is in 0..rotations-1; with rotations 4 and mask 2 the roll is 90 * 2 = 180
-			// degrees.
-			mask = Random.Range(0, rotations);
+			// mask is one of the allowed steps in 0..rotations-1; with rotations 4 and mask 2 the
+			// roll is 90 * 2 = 180 degrees.
+			mask = pickRotationMask();
     		rotation = (360.0f/rotations) * mask;
     	}
+    	rotationMask = mask;
     	
     	//Sets Rotation
     	if (generatorConfig != null) {
@@ -119,6 +128,34 @@
 		}
     }
 
+	// True when allowedRotations lists at least one step in 0..rotations-1. Otherwise the list is
+	// ignored and every step is allowed.
+	private bool hasAllowedRotations() {
+		return allowedRotations != null && allowedRotations.Any(m => m >= 0 && m < rotations);
+	}
+
+	// Whether the roll step mask may be picked for this segment when randomOrientation is on.
+	public bool isRotationAllowed(int mask) {
+		if(mask < 0 || mask >= rotations) {
+			return false;
+		}
+		if(!hasAllowedRotations()) {
+			return true;
+		}
+		return allowedRotations.Contains(mask);
+	}
+
+	// Picks a roll step uniformly from the allowed ones. With nothing listed the candidates are
+	// 0..rotations-1 in order, so the pick is the same as Random.Range(0, rotations). With no
+	// steps at all (rotations at 0 or below) 0 is returned.
+	private int pickRotationMask() {
+		int[] candidates = Enumerable.Range(0, Mathf.Max(rotations, 0)).Where(m => isRotationAllowed(m)).ToArray();
+		if(candidates.Length == 0) {
+			return 0;
+		}
+		return candidates[Random.Range(0, candidates.Length)];
+	}
+
 	public MissionStage getMissionStage(){
 		return this.stage;
 	}
@@ -153,6 +190,11 @@
 	
 	public float getEndDistance(){
 		return endDistance;
+	}
+	
+	// Roll step chosen by the last startAt call; 0 before it runs or when randomOrientation is off.
+	public int getRotationMask(){
+		return rotationMask;
 	}
 	
     public float getLength()
